Recipient validation on the main fax form only covers a single address. If the recipient box holds a ';' separated list, next_Click skips the directory check completely, so an invalid entry in a list goes through to processing. Text made only of separators, such as ";", is not caught as empty either. Every entry in the list should be checked. Invalid entries should be removed and the valid ones kept. The recipient suggestions should also stop offering entries that are already in the list, so building a list of several recipients works smoothly.

Today next_Click validates the recipient box in two steps. First it rejects text that string.IsNullOrEmpty considers empty, returning false with "$ValidRecipientEmpty". Then it checks mediator.ADFaxRecipients.ValidADRecipient on the whole text, but only when the text contains no ';'. Its comment says so directly: text containing ';' skips the check. So as soon as the user types a list, nothing is checked. "alice;nobody" goes straight on to sender validation and to FinalDocumentProcess.BeginProcessing, even though "nobody" would be rejected if typed alone.

The gap matters because the rest of the form is built around lists. txtRecipient_Search takes everything after the last ';' as the partial entry to complete. txtRecipient_Select cuts the text back to the last ';' when a selection is bad, and leaves text like "x;y;". The form clearly expects several recipients separated by ';', but the final check only works for one.

The same shortcut misses a second case. Text such as ";" or " ; " is not null or empty, and it contains ';', so it passes both checks and a fax is started with no real recipient. Whitespace-only text such as "  " fails the directory check, and the user sees the invalid-recipient message instead of the empty-recipient one.

I want one parsing rule that both next_Click and the search handler use. It splits on ';', trims each part and drops the empty parts, keeping the order the user typed. A small private static helper, SplitRecipients, returning a List<string> does this. System.Collections.Generic is already imported, so nothing new is needed. Dropping empty parts matters because the trailing ';' that txtRecipient_Select leaves behind is normal input, not an error.

In next_Click the empty test becomes "the helper returns no entries". That covers null, "", "  ", ";" and " ; ; " with the same "$ValidRecipientEmpty" path, which still sets Refresh to its default and returns this form. Each remaining entry then goes to ValidADRecipient on its own. I collect the entries that pass. If any failed, the box is rewritten with the valid entries joined by ';', its suggestions are cleared, LastError is set to "$ValidRecipient", and this form comes back with Refresh at its default, as the old failure path did.

An alternative is to keep clearing the whole box on any failure, which is what the single-entry path does now. For a list that is heavy-handed: one typo would throw away several correct addresses the user picked from suggestions. Removing only the bad entries keeps their work and still blocks the send. For a single invalid entry the outcome is the same as today. With "bob" invalid, the valid list is empty, string.Join gives "", the box is cleared, and the message and return value are unchanged.

I keep the directory check independent of tabConfig.AddrBook.bADLookup in next_Click, because the current single-entry check is unconditional there too. Changing when validation applies is a separate question, and the existing exception handling stays as it is. If ValidADRecipient throws, the exception is still caught and traced, and processing continues as the comment on that catch says. The message text stays "$ValidRecipient". I considered appending the rejected names, but the glossary strings are probably shared with other forms and the task does not ask for different wording.

On success the text is left exactly as typed, trailing separators included. The document processing code probably reads txtRecipient.Text and does its own splitting, and I do not want to change what it receives when everything is valid. The box is rewritten only on the failure path, where the user is about to look at it again anyway.

Two examples show the difference, assuming "alice" is a valid directory recipient and "nobody" is not. For "alice;nobody", the current code sees a ';', skips validation and starts processing. Under the new rule the entries are "alice" and "nobody". Only "alice" passes, so the box becomes "alice", LastError is "$ValidRecipient" and next_Click returns false with this form. For ";", the current code also proceeds. The new rule produces no entries, so it returns false with "$ValidRecipientEmpty". A plain valid "alice" behaves as before. Validation now trims, so " alice " is checked as "alice", while the box still holds what was typed.

The second half of the feature is in txtRecipient_Search. It currently lowercases the text, keeps only the part after the last ';' and requires at least 3 characters. Directory results are added as returned. Database results are filtered by the full lowercased prefix after FindRecipientsStartWith narrows them by first character. Nothing stops it from suggesting a recipient the user already entered earlier in the same list. With several recipients that gets noisy, and it makes duplicate entries easy.

I keep the lowercased text and the index of its last ';'. The part up to and including that separator goes through the same split helper to give the already-entered entries. Because the text was lowercased first, these are lowercased too. The partial entry is still the trimmed remainder after the separator, so the 3-character minimum and the early return are unchanged. Without a ';', LastIndexOf gives -1, the prefix is Substring(0, 0), and the entered list is empty, so single-entry searches behave exactly as now.

In both result loops, a candidate whose lowercased ToString() is already in the entered list is skipped. The directory loop otherwise still adds results as returned, without a prefix filter, so I reword its comment. The database loop keeps its StartsWith test and adds the exclusion. For example, with "John Smith;jo" the entered list is "john smith" and the prefix is "jo". A database recipient whose ToString() is "John Smith" passes the prefix test today and is suggested. Under the new rule it is left out, while one beginning "Jonas" is still offered.

The exclusion compares whole entries, so it only helps if the text a selection inserts matches the ToString() of a FaxRecipient. That is probably the case, because suggestions are built as Items from recip.ToString(), but it should be checked against how the device fills the box after a selection. txtRecipient_Select is left alone. Its handling of an invalid selection is a separate behaviour, and next_Click now catches any invalid entry it lets through.

The file header, the search handler's summary and the loop comments describe the old behaviour, so they get updated. The header should say that next_Click checks every recipient in the list and that search leaves out recipients already entered.

Tests should cover several cases. A list with one invalid entry: the box keeps only the valid entries and next_Click returns false with "$ValidRecipient". An all-valid list with a trailing ';': it passes unchanged. Separator-only and whitespace-only text: both give "$ValidRecipientEmpty". A single invalid entry: the box is cleared as before. For search, an entry already in the list is not suggested again by either the directory or the database source, and searches without ';' return the same suggestions as today.

@@ -4,8 +4,9 @@
  * only changes are sent. Form_Load fills Fields from the profile's configure tab and seeds the
  * sender, subject and cover-note boxes; btnFormat_Click later copies those Fields into the format
  * form, so Load must run first. The search handlers build suggestion lists from the Database and,
- * for recipients, from ADFaxRecipients when the address book enables it. next_Click validates
- * recipient and sender, records the sender and starts XPS processing.
+ * for recipients, from ADFaxRecipients when the address book enables it, leaving out recipients
+ * already entered in the list. next_Click validates every recipient of the ';' separated list and
+ * the sender, records the sender and starts XPS processing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,12 @@
             {
                 TextBox txtRecipient = (TextBox)ControlsNode["txtRecipient"];
 
-                // An empty recipient returns false with this form, so the user can correct the
-                // entry.
-                if (string.IsNullOrEmpty(txtRecipient.Text))
+                // Every entry of the ';' separated list counts; empty entries, such as the one left
+                // by a trailing ';', are ignored, so text holding only separators or spaces is
+                // treated as empty. An empty recipient returns false with this form, so the user
+                // can correct the entry.
+                List<string> recipients = SplitRecipients(txtRecipient.Text);
+                if (recipients.Count == 0)
                 {
                     Refresh = BoolOptions.Default;
                     mediator.LastError = Glossary.GetString("$ValidRecipientEmpty");
@@ -139,15 +143,22 @@
                     return false;
                 }
 
-                // A single entry without ';' must be a valid ADFaxRecipients recipient; text
-                // containing ';' skips this check. On failure the box and its suggestions are
-                // cleared and this form is returned with Refresh at its default.
-                if( (!txtRecipient.Text.Contains(";")) &&
-                    (!mediator.ADFaxRecipients.ValidADRecipient(txtRecipient.Text)))
+                // Each entry must be a valid ADFaxRecipients recipient, whether the text holds one
+                // entry or several. On failure the invalid entries are removed from the box while
+                // the valid ones stay, joined by ';', the suggestions are cleared and this form is
+                // returned with Refresh at its default. A single invalid entry clears the box.
+                List<string> validRecipients = new List<string>();
+                foreach (string sEntry in recipients)
+                {
+                    if (mediator.ADFaxRecipients.ValidADRecipient(sEntry))
+                        validRecipients.Add(sEntry);
+                }
+
+                if (validRecipients.Count != recipients.Count)
                 {
 
                     Refresh = BoolOptions.Default;
-                    txtRecipient.Text = string.Empty;
+                    txtRecipient.Text = string.Join(";", validRecipients.ToArray());
                     txtRecipient.ItemsDictionary.Clear();
                     mediator.LastError = Glossary.GetString("$ValidRecipient");
 
@@ -321,8 +332,28 @@
         }
 
         /// <summary>
+        /// Splits recipient text on ';' into trimmed entries in the order typed; empty entries,
+        /// such as the one after a trailing ';', are dropped.
+        /// </summary>
+        private static List<string> SplitRecipients(string sText)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(sText))
+                return recipients;
+
+            foreach (string sPart in sText.Split(';'))
+            {
+                string sEntry = sPart.Trim();
+                if (!string.IsNullOrEmpty(sEntry))
+                    recipients.Add(sEntry);
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// Suggestions need at least 3 characters of the entry after the last ';'. The text is
-        /// lowercased so that local matches are compared case-insensitively.
+        /// lowercased so that local matches are compared case-insensitively. Recipients already
+        /// entered before the last ';' are not suggested again.
         /// </summary>
         public bool txtRecipient_Search(Request curRequest, out Form responseForm, ref bool sendChangesOnly)
         {
@@ -330,8 +361,11 @@
             Profile pProfile = (Profile)mediator.DeviceProfile;
             ConfigureTab tabConfig = (ConfigureTab)pProfile.Tab["configure"];
 
-            string sRecipient = ((TextBox)ControlsNode["txtRecipient"]).Text.ToLowerInvariant();
-            sRecipient = sRecipient.Substring(sRecipient.LastIndexOf(';') + 1).Trim();
+            string sRecipientText = ((TextBox)ControlsNode["txtRecipient"]).Text.ToLowerInvariant();
+            int iLastSeparator = sRecipientText.LastIndexOf(';');
+            // Entries up to the last ';' are already chosen, lowercased like the rest of the text.
+            List<string> enteredRecipients = SplitRecipients(sRecipientText.Substring(0, iLastSeparator + 1));
+            string sRecipient = sRecipientText.Substring(iLastSeparator + 1).Trim();
             if (string.IsNullOrEmpty(sRecipient) || (sRecipient.Length < 3))
             {
 
@@ -357,10 +391,11 @@
                 if (tabConfig.AddrBook.bADLookup)
                 {
                     // Directory results are added as returned, without the prefix filter applied
-                    // to database results below.
+                    // to database results below; only recipients already entered are skipped.
                     foreach (FaxRecipient recip in mediator.ADFaxRecipients.ADSearchFaxRecipients(sRecipient))
                     {
-                        txtRecipient.ItemsDictionary.Add(new Item(recip.ToString()));
+                        if (!enteredRecipients.Contains(recip.ToString().ToLowerInvariant()))
+                            txtRecipient.ItemsDictionary.Add(new Item(recip.ToString()));
                     }
                 }
             }
@@ -374,11 +409,12 @@
             {
                 // The lookup narrows by first character only; StartsWith then enforces the full
                 // lowercased prefix, so "joh" keeps a recipient whose ToString() begins "John" but
-                // drops one beginning "Jane".
+                // drops one beginning "Jane". Recipients already entered in the list are skipped.
                 List<FaxRecipient> databaseRecipients = mediator.Database.FindRecipientsStartWith(sRecipient[0]);
                 foreach (FaxRecipient recip in databaseRecipients)
                 {
-                    if (recip.ToString().ToLowerInvariant().StartsWith(sRecipient))
+                    string sCandidate = recip.ToString().ToLowerInvariant();
+                    if (sCandidate.StartsWith(sRecipient) && !enteredRecipients.Contains(sCandidate))
                     {
                         txtRecipient.ItemsDictionary.Add(new Item(recip.ToString()));
                     }
